The imperial material subcomponent keeps unit display names and conversion factors in two separate tables, one keyed in upper case and one in lower case. Adding or fixing a unit means editing both in step. A unit missing from one table passes one lookup and fails the other. Each unit should be defined once, with its name and factor together.

Right now the class has two static tables. `_imperialunitdictionary` maps upper-case metric names such as "M2" to imperial display names such as "sq ft". `_imperialconversiondictionary` maps lower-case metric names such as "m2" to factors such as 10.7639. `UpdateUnits` upper-cases each allowed unit before looking it up in the first table. `SolveInstance` lower-cases the selected metric unit before looking it up in the second. So the same six units are listed twice, under two casing conventions. The two comments exist mainly to explain why the keys differ in case. Nothing ties the tables together, so adding a unit to one and not the other leaves a half-supported unit.

I want one table keyed by the metric name. Each value holds both the imperial name and the factor. The table is built with `StringComparer.OrdinalIgnoreCase`, so the casing of the key no longer matters. That lets `UpdateUnits` drop its `ToUpper()` call. I use `Tuple<string, double>` through `Tuple.Create` because it lives in `System`, which is already imported. I rule out value tuples, since I would first have to confirm the plugin's target framework has them. A small nested class would also work, but it adds more lines than this change needs.

I keep the `ToLower()` in `SolveInstance`. That lower-cased string is also passed to `DefineMaterial` as the metric unit, and the value that method receives must not change. The drop-down text also stays the same, because it still comes from the same names. An unknown unit still throws `KeyNotFoundException` from the indexer in `UpdateUnits`, as the comment there says.

Two examples show the behaviour. A profile unit "M2" used to go through `ToUpper()` to "M2" and show "sq ft". Then "m2" gave 10.7639. Now "M2" matches the "m2" key directly and shows "sq ft", and "m2" again gives 10.7639. A profile unit "Kg" used to become "KG" → "lbs" and then "kg" → 2.20462. It gives the same results now. A test should cover every allowed unit in mixed case and check both the displayed name and the factor.

@@ -99,9 +99,9 @@
             _unitsList = new List<string>();
             foreach (string s in units)
             {
-                // Every allowed unit must be a key here after upper-casing, e.g. "m2" becomes "M2"
-                // and shows as "sq ft"; an unknown unit throws KeyNotFoundException.
-                string imperialUnit = _imperialunitdictionary[s.ToUpper()];
+                // Every allowed unit must be a key in _imperialunits (letter case is ignored), e.g.
+                // "m2" shows as "sq ft"; an unknown unit throws KeyNotFoundException.
+                string imperialUnit = _imperialunits[s].Item1;
                 _unitsDrop.AddItem(imperialUnit, imperialUnit);
                 // Keeps the metric names in the same order as the drop-down items, so the selected
                 // index maps back to the metric unit.
@@ -128,35 +128,22 @@
             // 0.0254 converts inches to metres. The geometry quantity comes out in the metric unit
             // and is then multiplied by the factor, e.g. 2 m2 × 10.7639 = 21.53 sq ft.
             Subcomponent_DefineMaterialSwitcherSI_GUI.DefineMaterial(DA, lca_profile, _unitsDrop.Items[_unitsDrop.Value].name, metricUnits, UnitTypes.Imperial,
-                                                                    0.0254, _imperialconversiondictionary[metricUnits], ref msg, ref level);
+                                                                    0.0254, _imperialunits[metricUnits].Item2, ref msg, ref level);
         }
 
 
         /// <summary>
-        /// Keys are upper-case because lookups upper-case the profile's unit first.
+        /// Per metric unit: the imperial display name and imperial units per one metric unit,
+        /// e.g. 1 kg = 2.20462 lbs. Lookups ignore letter case, so "m2" and "M2" both match.
         /// </summary>
-        static Dictionary<string, string> _imperialunitdictionary = new Dictionary<string, string>()
+        static Dictionary<string, Tuple<string, double>> _imperialunits = new Dictionary<string, Tuple<string, double>>(StringComparer.OrdinalIgnoreCase)
         {
-          { "M", "ft"  } ,
-          { "M2", "sq ft" },
-          { "M3", "cu ft" },
-          { "KG", "lbs" },
-          { "TON", "US ton" },
-          { "UNIT", "unit" },
-        };
-
-        /// <summary>
-        /// Imperial units per one metric unit, e.g. 1 kg = 2.20462 lbs. Keys are lower-case to
-        /// match the lower-cased metric name.
-        /// </summary>
-        static Dictionary<string, double> _imperialconversiondictionary = new Dictionary<string, double>()
-        {
-            { "m", 3.280839895 } ,
-            { "m2", 10.7639 } ,
-            { "m3", 35.3147 } ,
-            { "kg", 2.20462 },
-            { "ton", 1.10231 },
-            { "unit", 1.0 },
+            { "m", Tuple.Create("ft", 3.280839895) } ,
+            { "m2", Tuple.Create("sq ft", 10.7639) } ,
+            { "m3", Tuple.Create("cu ft", 35.3147) } ,
+            { "kg", Tuple.Create("lbs", 2.20462) },
+            { "ton", Tuple.Create("US ton", 1.10231) },
+            { "unit", Tuple.Create("unit", 1.0) },
         };
 
     }
